The text prompt can only refuse an empty answer. Any other rule, such as a name that is already taken, can only be tested after the prompt has closed, so the user has to open it again and retype the text. Let a caller optionally supply its own rule, which judges the trimmed answer when OK is pressed. A refused answer should show the caller's message and leave the prompt open, with the typed text selected for correction. The existing empty-answer rule should come first, Cancel should stay unaffected, and present uses should behave as they do now.

The OK handler has one rule. It trims `textCtl.Text` in place, then sets `DialogResult` to OK if the result is non-empty or `m_allowEmpty` is true. Otherwise it shows `m_errorText` and leaves the dialog open. Nothing else can stop the dialog from closing, so every condition beyond emptiness has to wait until the caller has the answer back.

That gap matters in practice. The customer groups dialog opens this prompt for a new or edited group name, and it calls its own `CheckNameExists` on `question.Answer` only afterwards. If the name is taken, the prompt is probably already gone by then, so correcting one letter means starting again. The dialog already keeps the user in place for an empty answer, and a caller's rule deserves the same treatment.

The rule itself belongs to the caller, because only the caller knows which names exist. What the dialog needs is a way to ask about an answer and receive a refusal text. I want one callback that takes the trimmed string and returns the message to show, with null or an empty string meaning that the answer is accepted. A boolean result would need a second, fixed message beside it, and a fixed message could not explain which of several rules failed or quote the offending name.

The class offers other hooks that I considered. `okBtn` is public, so a caller could attach its own `Click` handler and set `DialogResult` back to None. That relies on the caller's handler running after the dialog's own, and each caller would have to repeat the message box and its caption. `textCtl` is public too, but its `Validating` event is tied to focus changes rather than to the decision to accept, so it could get in the way of Cancel. Asking inside `okBtn_Click` puts the question exactly where acceptance is decided.

I declare a nested delegate, `AnswerCheck`, instead of using a general function type, because the meaning of the returned string is not obvious and the delegate gives me a place to document it. The check arrives through a second constructor with a sixth parameter, which chains to the five-argument one and then stores the check in `m_answerCheck`. Calls with five arguments, like those in the customer groups dialog, still bind to the same constructor and leave the field null. Passing null as the sixth argument has the same effect.

Order matters in the handler. The trim has to happen on every press of OK, even when empty answers are allowed, because `Answer` is expected to return the trimmed text. In the present condition the assignment is the left operand of `||`, so it always runs. When I invert the condition into an early refusal, I keep it as the left operand of `&&`, so it still always runs. The empty rule comes first, and the caller's check is asked only about answers that pass it. If empty answers are allowed, the check also receives an empty string and may refuse it.

Take a check that returns a message for "Staff", and let the user type "  Staff " and press OK. Under the present lines the box becomes "Staff", `DialogResult` is set to OK and the dialog closes, leaving the caller to discover the clash. Under the new lines the box also becomes "Staff", but the check's message appears and `DialogResult` is not set. With three spaces and `m_allowEmpty` false, both versions show `m_errorText` and stay open, and the new lines never call the check.

After a refusal by the check, the text box should get the focus with its whole text selected, because a mouse click on OK leaves the focus on the button. I do this only for the new kind of refusal. An answer refused as empty leaves nothing to select, and present uses should not see their focus behaviour change. Both refusals should use the same message box caption, so I move the `MessageBox.Show` call with its `ApplicationTexts.Global` fallback into a small `ShowError` helper rather than write that expression twice.

The comment at the top of the file says that OK closes for any non-empty trimmed answer, which would no longer hold once a check is supplied. It has to describe the optional check and say that a refused answer keeps the dialog open. The comment about trimming in the handler remains correct, since its two examples concern only the trim and the empty rule.

A test should confirm that the check receives the trimmed text, that a non-empty result leaves `DialogResult` unset, and that null and an empty string both let OK through. It should also confirm that the check is not asked when the empty rule refuses, nor on Cancel. Finally, a dialog built with five arguments should accept and refuse the same answers as today. The message box is modal, so the refusal cases probably need a manual run or some UI automation.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal one-line text prompt whose caption, label and starting answer come from the
  * constructor; button texts and right-to-left layout follow ApplicationTexts.Global when it is
- * set. OK closes only for a non-empty trimmed answer or when empty answers are allowed, otherwise
- * it shows the error text and stays open; Cancel or Esc always closes. Callers read Answer after
- * ShowDialog returns.
+ * set. OK refuses an answer that is empty after trimming unless empty answers are allowed, and
+ * shows the error text; an optional check given by the caller may then refuse the trimmed answer
+ * with a text of its own. A refused answer keeps the dialog open; Cancel or Esc always closes.
+ * Callers read Answer after ShowDialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 {
   public class InputStringDlg : System.Windows.Forms.Form
   {
+    /// <summary>
+    /// Checks the trimmed answer when OK is pressed. Returns the text to show when the
+    /// answer is refused, or null or an empty string when it is accepted.
+    /// </summary>
+    public delegate string AnswerCheck(string answer);
+
     public Button okBtn;
     public Button cancelBtn;
     public Label labelCtl;
@@ -36,6 +43,11 @@
 		/// </summary>
 		protected bool m_allowEmpty=true;
 		protected string m_errorText="";
+
+		/// <summary>
+		/// Asked by OK once the answer has passed the empty rule; null when the caller has no check.
+		/// </summary>
+		protected AnswerCheck m_answerCheck=null;
 
     private System.ComponentModel.Container components = null;
 
@@ -58,6 +70,15 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// Same prompt, but OK also asks answerCheck and stays open while it refuses the answer.
+    /// </summary>
+    public InputStringDlg(string caption, string label, string answer, bool allowEmpty, string errorText, AnswerCheck answerCheck)
+      : this(caption, label, answer, allowEmpty, errorText)
+    {
+      m_answerCheck = answerCheck;
     }
 
     protected override CreateParams CreateParams
@@ -164,14 +185,31 @@
 			// The assignment trims the box in place before the test, so Answer returns the trimmed
 			// text: "  ab " becomes "ab", while "   " becomes empty and is refused when
 			// m_allowEmpty is false.
-			if(!String.IsNullOrEmpty(textCtl.Text=textCtl.Text.Trim()) || m_allowEmpty)
+			if(String.IsNullOrEmpty(textCtl.Text=textCtl.Text.Trim()) && !m_allowEmpty)
 			{
-				DialogResult = DialogResult.OK;
+				ShowError(m_errorText);
+				return;
 			}
-			else
+
+			if(m_answerCheck!=null)
 			{
-				MessageBox.Show(m_errorText,ApplicationTexts.Global!=null ? ApplicationTexts.Global.Text(2) : Text); 
+				string refusal = m_answerCheck(textCtl.Text);
+				if(!String.IsNullOrEmpty(refusal))
+				{
+					ShowError(refusal);
+					// Let the user correct the refused answer right away.
+					textCtl.Focus();
+					textCtl.SelectAll();
+					return;
+				}
 			}
+
+			DialogResult = DialogResult.OK;
+    }
+
+    private void ShowError(string errorText)
+    {
+			MessageBox.Show(errorText,ApplicationTexts.Global!=null ? ApplicationTexts.Global.Text(2) : Text);
     }
   }
 }
